The hosted turn report overstates what worked. When a finished turn has one edit that completed and another that reported an error, its outcome line still says "Done" and counts only the completed one. The partial and uncertain outcomes leave out failed edits in the same way. Read-only calls are worse: every one is listed under "Checked", even if it returned an error or never got a confirmed result. The outcome line should also count failed edits, and only checks that succeeded should be called checked, with the others reported separately. Reports without such steps should read as they do now.

The report exists so that someone can trust one short text about what a hosted turn did. Each step already carries a state of Done, Failed or Unconfirmed, so the evidence is there. The trouble is in how Build turns those states into sentences: in two places it has the state in hand and drops it.

The first place is the outcome line. Build counts done, failed and unconfirmed edits, but failed is used in only one arm of the switch, the "No confirmed changes" one, which applies when nothing completed and nothing is unconfirmed. The Completed, Partial and Uncertain arms never look at it. The failure does appear further down under "Reported an error", but the line that states the verdict ignores it.

Take a finished turn with two edits, add_clip settled as Done and trim_clip settled as Failed. The present lines give "Done: 1 editing step completed." and only later "Reported an error: trim_clip" with its input. A reader who stops at the outcome believes the request went through. I want that line to read "Done with errors: 1 editing step completed. 1 other editing step reported an error."

The second place is the list of checks. Build filters the steps to the read-only ones, groups them by name and prints them all after "Checked:". State is never consulted. Suppose list_clips is called twice, succeeding once and failing once, and inspect_frame is left without a result. The present output is "Checked: list_clips ×2, inspect_frame." Only one of those three calls gave a clean answer, so the line is simply untrue for the other two.

With the new lines the same three calls give "Checked: list_clips.", then "Check reported an error: list_clips.", then "Check not confirmed: inspect_frame." A tool name can therefore appear under more than one label, and that is right: the calls are what settled, not the names. The ×N suffix now counts calls within one label, so two failed calls to the same tool show as ×2 beside the error label.

For the finished case with a failure, one option is to have Classify return Partial. The enum already has the value, and "partly done" sounds close. I decide against it. The Partial sentence says the steps completed before the turn stopped, which is false for a turn that finished. A model also often tries an edit, gets an error and tries again with better arguments; calling that partly done would replace an overstatement with an understatement. I have no evidence to match a retry to the call it corrects, so the honest thing is to count both and let the step lists show which is which.

Another option is a new Outcome member for a mixed result. Outcome and Classify are public, and a new value would reach any switch over them. The distinction matters only for wording, and the counts already carry it. So Classify keeps its results, and the sentence is chosen from the outcome together with the counts. I do want the comments to say this openly, because Completed is easily read as a promise that every edit worked, when it only means that the turn finished with at least one edit done.

To do this without repeating filters, I split a list of steps once by state and use the same split for edits and for checks. A small private record, Settled, holds the three arrays, and Settle fills it from a lookup keyed on State. A lookup keeps the elements of each key in source order, so every list still follows the order in which the model made its calls. With both kinds of step going through the same split, a state is hard to forget again.

The outcome sentences move into OutcomeLine, which takes the outcome and the split edits. It builds the failure sentence once and appends it in the three arms that lacked it. The word "other" fits there because another group of edits has always been named first: the completed ones in Partial and Completed, the unconfirmed ones in Uncertain. The "No confirmed changes" arm makes failures its main clause and must not get the extra sentence, or they would be counted twice.

Uncertain needs some care, since it can now carry three counts. With one unconfirmed, two completed and one failed edit it reads: one editing step may have changed the project, check the project before continuing, 2 other editing steps completed, 1 other editing step reported an error. The warning stays in front, which matters most there, and the failure comes last. If nothing failed, the appended text is empty and the sentence is exactly the present one.

The same holds for the other arms. With no failed edits, Completed still gives "Done: 2 editing steps completed." for two, and Partial still ends with "completed before the turn stopped." A turn with no edits still says that no editing tool ran. If every check succeeded, only the "Checked" line is printed, in the same form as today; a label with no steps prints nothing.

Unconfirmed checks deserve a thought, because a check cannot damage the project. I still report them, but the label only says the check is not confirmed, without the "check the project" advice that unconfirmed edits get. One thing has to be verified: that read-only calls are recorded as executed in the same way as edits. They probably are, but if some path skips that record, its checks would move from "Checked" to "Check not confirmed".

Callers use the result of Build as the text of an assistant message, and otherwise only ask whether Steps is empty for a cancelled turn. Neither use depends on the wording, and the signatures stay put. The text probably also gives a follow-up turn its picture of what happened, which is one more reason not to claim a check that failed. Any test that compares full report text for a turn with failed edits beside completed or unconfirmed ones, or with failed or unconfirmed checks, will need its expected lines revised.

Tests should pin the mixed cases by exact line: a finished turn with one completed and one failed edit, a stopped turn with the same pair, and an uncertain turn that also has a failure. One test should use the three checks above and expect three separate lines, with the repeated name under two labels. Two more guard the quiet side: an all-successful turn whose outcome and "Checked" lines are unchanged, and a turn where every edit failed, whose outcome counts the failures once. Classify should also be asserted to still return Completed for the mixed finished turn.

@@ -6,10 +6,14 @@
 // request and which tool calls settled.  There is no model call and no guess about intent, so it is never wrong in
 // those two ways, but it is not complete either: it can say what ran, not why a tool refused or whether a refused
 // call changed the project, and a call left without a result is reported as unconfirmed rather than as done.
+// A step that reported an error is never passed over either: the outcome line counts failed edits beside the
+// completed ones, and a check is called checked only when its result came back without an error.
 public static class HostedTurnReport
 {
     public enum StepState { Done, Failed, Unconfirmed }
 
+    // How the editing steps settled as a whole.  Completed means that the turn finished with at least one edit done,
+    // not that every edit worked.
     public enum Outcome { Completed, None, Partial, Uncertain }
 
     public sealed record Step(string Id, string Name, string Input, bool ReadOnly, StepState State);
@@ -78,7 +82,8 @@
     }
 
     // Only the editing steps decide the outcome: any unconfirmed one makes it uncertain, any completed one makes it
-    // done or partly done depending on whether the turn finished.
+    // done or partly done depending on whether the turn finished.  A failed edit beside a completed one does not
+    // change the value, because a later call may have put it right; the report counts the failure in words instead.
     public static Outcome Classify(IReadOnlyList<Step> steps, bool finished)
     {
         // Read-only steps are dropped first, so a turn with only checks, or no steps at all,
@@ -94,11 +99,12 @@
         {
             return finished ? Outcome.Completed : Outcome.Partial;
         }
-        // Also reached when every edit failed. Build tells that case apart by counting failures.
+        // Also reached when every edit failed. OutcomeLine tells that case apart by counting failures.
         return Outcome.None;
     }
 
-    // What a stopped hosted turn did, named in plain words.
+    // What a stopped hosted turn did, named in plain words.  Every step is listed under the state it settled in,
+    // editing steps and checks alike.
     public static string Build(ChatSession session, string status)
     {
         var hosted = session.Hosted ?? new HostedChatMetadata();
@@ -128,35 +134,20 @@
             lines.Add("Why: " + HostedApiErrors.Describe(null, stopped, null));
         }
 
-        var edits = steps.Where(s => !s.ReadOnly).ToArray();
-        var done = edits.Count(s => s.State == StepState.Done);
-        var failed = edits.Count(s => s.State == StepState.Failed);
-        var unconfirmed = edits.Count(s => s.State == StepState.Unconfirmed);
+        var edits = Settle(steps.Where(s => !s.ReadOnly));
         // Uses the same finished flag as the heading, so the outcome line and the heading always
         // agree.
-        lines.Add(Classify(steps, finished) switch
-        {
-            Outcome.Uncertain => "Outcome uncertain: " + Count(unconfirmed,
-                "editing step") + " may have changed the project but could not be confirmed. Check the project before continuing."
-                 + (done > 0 ? " " + Count(done, "other editing step") + " completed." : ""),
-            Outcome.Partial => "Partly done: " + Count(done, "editing step") + " completed before the turn stopped.",
-            Outcome.Completed => "Done: " + Count(done, "editing step") + " completed.",
-            _ when failed > 0 => "No confirmed changes: " + Count(failed, "editing step") + " reported an error.",
-            _ => "No project changes: no editing tool ran.",
-        });
-        AddSteps(lines, "Completed", edits.Where(s => s.State == StepState.Done));
-        AddSteps(lines, "Reported an error", edits.Where(s => s.State == StepState.Failed));
-        AddSteps(lines, "Not confirmed, check the project", edits.Where(s => s.State == StepState.Unconfirmed));
-
-        // GroupBy keeps the order in which each name first appears. Three calls to list_clips
-        // become "list_clips ×3".
-        var read = steps.Where(s => s.ReadOnly)
-            .GroupBy(s => s.Name)
-            .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key).ToArray();
-        if (read.Length > 0)
-        {
-            lines.Add("Checked: " + string.Join(", ", read) + ".");
-        }
+        lines.Add(OutcomeLine(Classify(steps, finished), edits));
+        AddSteps(lines, "Completed", edits.Done);
+        AddSteps(lines, "Reported an error", edits.Failed);
+        AddSteps(lines, "Not confirmed, check the project", edits.Unconfirmed);
+
+        // A check that failed or never settled told the turn nothing, so it is not called checked.
+        // The same tool can appear under more than one label when its calls settled differently.
+        var checks = Settle(steps.Where(s => s.ReadOnly));
+        AddChecks(lines, "Checked", checks.Done);
+        AddChecks(lines, "Check reported an error", checks.Failed);
+        AddChecks(lines, "Check not confirmed", checks.Unconfirmed);
         // Every outcome other than a clean finish, including a cancelled or expired turn, gets the
         // follow-up hint.
         if (!finished)
@@ -181,6 +172,59 @@
             : line;
     }
 
+    // Steps of one kind, split by the state each call settled in.
+    private sealed record Settled(Step[] Done, Step[] Failed, Step[] Unconfirmed);
+
+    private static Settled Settle(IEnumerable<Step> steps)
+    {
+        // A lookup keeps the source order within each key and gives an empty sequence for a state
+        // that no step is in.
+        var byState = steps.ToLookup(s => s.State);
+        return new Settled(
+            byState[StepState.Done].ToArray(),
+            byState[StepState.Failed].ToArray(),
+            byState[StepState.Unconfirmed].ToArray());
+    }
+
+    // The one sentence that sums up the editing steps, followed by a count of every other group of edits, so a
+    // failure is never left for the reader to find in the step lists below it.
+    private static string OutcomeLine(Outcome outcome, Settled edits)
+    {
+        var done = edits.Done.Length;
+        var failed = edits.Failed.Length;
+        var unconfirmed = edits.Unconfirmed.Length;
+        // "other" fits because each line that uses this has already named a different group of edits.
+        var errors = failed > 0 ? " " + Count(failed, "other editing step") + " reported an error." : "";
+        return outcome switch
+        {
+            Outcome.Uncertain => "Outcome uncertain: " + Count(unconfirmed, "editing step")
+                + " may have changed the project but could not be confirmed. Check the project before continuing."
+                + (done > 0 ? " " + Count(done, "other editing step") + " completed." : "")
+                + errors,
+            Outcome.Partial => "Partly done: " + Count(done, "editing step")
+                + " completed before the turn stopped." + errors,
+            Outcome.Completed when failed > 0 => "Done with errors: " + Count(done, "editing step")
+                + " completed." + errors,
+            Outcome.Completed => "Done: " + Count(done, "editing step") + " completed.",
+            // Here the failures are the main clause, so the extra sentence is not added.
+            _ when failed > 0 => "No confirmed changes: " + Count(failed, "editing step") + " reported an error.",
+            _ => "No project changes: no editing tool ran.",
+        };
+    }
+
+    private static void AddChecks(List<string> lines, string label, Step[] checks)
+    {
+        // GroupBy keeps the order in which each name first appears. Three calls to list_clips
+        // that settled the same way become "list_clips ×3".
+        var named = checks
+            .GroupBy(s => s.Name)
+            .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key).ToArray();
+        if (named.Length > 0)
+        {
+            lines.Add(label + ": " + string.Join(", ", named) + ".");
+        }
+    }
+
     private static void AddSteps(List<string> lines, string label, IEnumerable<Step> steps)
     {
         // Each step is its name plus a one-line input, so a multi-line JSON input cannot break the
